The state rule test only checks the rules someone remembered to list. If a new permission rule is added to ConnectionStateHelpers, nothing fails until a person adds a case for it by hand. Until then the states that rule allows go untested. The test already guards against new ConnectionState values slipping through. It should guard the same way against new rules, so that any rule the helpers declare without a listed set of allowed states fails the build's tests. The existing per-rule expectations must stay exactly as they are.

The state rule theory takes a rule name and a space separated list of state names from seven InlineData rows. A switch on the name picks the matching ConnectionStateHelpers method and throws an ArgumentException for any other name. The test then compares the parsed expected states with every ConnectionState value the rule accepts, both sorted. The comments stress one point: a state added to the enum and allowed by a rule is caught, because the test walks Enum.GetValues rather than a fixed list.

The other axis has no such guard. The rows and the switch are written by hand. If ConnectionStateHelpers gains a new rule, say a hypothetical AllowsRename, the theory still runs its seven rows and passes. The new rule could allow every state and no test would notice. The file is careful about completeness for states and careless about it for rules. That gap is what I want to close.

The rows need to become data the file can inspect. With InlineData attributes the only way to enumerate them is to read attributes by reflection, which is clumsy. So I move the seven rows into a public static TheoryData<string, string> property, AllowedStatesByRule. The theory takes them through MemberData. Each row keeps its nameof rule name and its exact state string, so every existing expectation still runs unchanged and no check is dropped. TheoryData enumerates as object arrays, so a new test can read the first element of each row as the rule name.

The new fact finds the declared rules by reflection on typeof(ConnectionStateHelpers). It counts a public static method as a rule if its name starts with "Allows", it returns bool, and its only parameter is a ConnectionState. All seven current rules are already used as Func<ConnectionState, bool>, so they probably all fit that shape, whether or not they are written as extension methods. The extension this parameter still reports ConnectionState as its type. The name prefix keeps other helpers the class may have out of the check. It would be wrong to demand state rows for those. The fact sorts both name lists ordinally and compares them with Assert.Equal. So a declared rule with no row fails, a row naming something that is not a declared rule fails, and a rule listed twice fails too, because the reflected names are unique.

I could have replaced the switch with a dictionary of rule names to delegates and checked that dictionary against reflection. But the rows are what actually carry the expected states. A rule that has a delegate but no row is exactly the untested case I am worried about. So the rows are the thing to check. I leave the switch as it is. A rule added to the helpers and given a row, but not wired into the switch, still hits the ArgumentException branch and fails, which matches the existing comment about mistyped names.

Take an example. Today, with the seven rules and seven rows, the theory runs seven cases and passes. The new fact reflects the seven names AllowsConnectionCreation, AllowsConnectionDeletion, AllowsConnectionDetailsChange, AllowsPurge, AllowsSchemaChange, AllowsSchemaRegistration and AllowsSync. The rows produce the same seven in the same sorted order, so it passes. Now suppose AllowsRename is added to the helpers. Under the present lines every test stays green. Under the new lines the reflected list has eight names and the listed one has seven, so Assert.Equal reports the difference until someone adds a row and a switch arm for it.

There are a few edge cases. Private or internal helpers are skipped because the binding flags ask for public members only. The class is a helpers class with static members, so inherited instance methods do not matter. If a rule were ever overloaded, say with a second Allows method taking a different type, the parameter filter ignores it. Two overloads that both take a single ConnectionState cannot exist. I use StringComparison.Ordinal for the prefix and StringComparer.Ordinal for sorting, so culture cannot reorder or mismatch names.

The only new dependency is System.Reflection for BindingFlags, added next to the existing usings. I also extend the header comment to describe the third check, so it no longer says the file checks only two things in a way that ignores the rule completeness guard. I add a short summary to the data property stating that every declared rule needs a row there, because that is where a maintainer will look when the new fact fails.

The new fact should pin down that the set of rule names with listed states equals the set of Allows rules the helpers declare, with nothing extra and nothing missing. The existing theory keeps pinning down the exact allowed states of each listed rule.

@@ -2,11 +2,13 @@
  * Checks two helpers. The first picks the later of the last full and quick sync times and reports
  * which kind it was. The second is a set of connection state rules, and each rule must allow
  * exactly a listed set of states. The state test runs each rule over every ConnectionState value,
- * so a rule that allows any unlisted state also fails.
+ * so a rule that allows any unlisted state also fails. A further check finds every rule the
+ * helpers declare, so a new rule fails until its allowed states are listed too.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using GraphConnector.Helpers;
 using GraphConnector.Models;
 using Xunit;
@@ -43,15 +45,24 @@
         private static DateTime? Parse(string text) =>
             text == null ? null : DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
 
+        /// <summary>
+        /// The allowed states of each rule, as a space separated list of state names. Every rule
+        /// that ConnectionStateHelpers declares must have exactly one row here.
+        /// </summary>
+        public static TheoryData<string, string> AllowedStatesByRule => new TheoryData<string, string>
+        {
+            { nameof(ConnectionStateHelpers.AllowsConnectionDetailsChange), "Draft ErrorInCreation" },
+            { nameof(ConnectionStateHelpers.AllowsSchemaChange), "Draft CreatingConnection ConnectionCreated ErrorInCreation ErrorInSchemaRegistration" },
+            { nameof(ConnectionStateHelpers.AllowsConnectionDeletion), "ConnectionCreated RegisteringSchema Active ErrorInSchemaRegistration ErrorInDeletion" },
+            { nameof(ConnectionStateHelpers.AllowsConnectionCreation), "Draft ErrorInCreation" },
+            { nameof(ConnectionStateHelpers.AllowsSchemaRegistration), "ConnectionCreated RegisteringSchema ErrorInSchemaRegistration" },
+            { nameof(ConnectionStateHelpers.AllowsSync), "Active" },
+            { nameof(ConnectionStateHelpers.AllowsPurge), "Active" },
+        };
+
         /// <summary>Each rule allows exactly the listed states, of all the states there are.</summary>
         [Theory]
-        [InlineData(nameof(ConnectionStateHelpers.AllowsConnectionDetailsChange), "Draft ErrorInCreation")]
-        [InlineData(nameof(ConnectionStateHelpers.AllowsSchemaChange), "Draft CreatingConnection ConnectionCreated ErrorInCreation ErrorInSchemaRegistration")]
-        [InlineData(nameof(ConnectionStateHelpers.AllowsConnectionDeletion), "ConnectionCreated RegisteringSchema Active ErrorInSchemaRegistration ErrorInDeletion")]
-        [InlineData(nameof(ConnectionStateHelpers.AllowsConnectionCreation), "Draft ErrorInCreation")]
-        [InlineData(nameof(ConnectionStateHelpers.AllowsSchemaRegistration), "ConnectionCreated RegisteringSchema ErrorInSchemaRegistration")]
-        [InlineData(nameof(ConnectionStateHelpers.AllowsSync), "Active")]
-        [InlineData(nameof(ConnectionStateHelpers.AllowsPurge), "Active")]
+        [MemberData(nameof(AllowedStatesByRule))]
         public void StateRuleAllowsExactlyTheseStates(string rule, string allowedStates)
         {
             // Maps each rule name to its method; an unknown name throws, so a mistyped case fails
@@ -76,5 +87,26 @@
             var actual = Enum.GetValues<ConnectionState>().Where(allows).OrderBy(s => s);
             Assert.Equal(expected, actual);
         }
+
+        /// <summary>
+        /// Every rule that ConnectionStateHelpers declares has a row of allowed states, and every
+        /// row names a declared rule, so a new rule fails here until its states are listed.
+        /// </summary>
+        [Fact]
+        public void EveryStateRuleHasItsAllowedStatesListed()
+        {
+            // A rule is a public static method named Allows... that takes one ConnectionState and
+            // returns bool; other helpers in the class are not rules.
+            var declared = typeof(ConnectionStateHelpers)
+                .GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(m => m.Name.StartsWith("Allows", StringComparison.Ordinal)
+                    && m.ReturnType == typeof(bool)
+                    && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(ConnectionState) }))
+                .Select(m => m.Name)
+                .OrderBy(n => n, StringComparer.Ordinal);
+            // A rule listed twice also fails, because each declared name appears once.
+            var listed = AllowedStatesByRule.Select(row => (string)row[0]).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(declared, listed);
+        }
     }
 }
